When one of the three reservation calls to the database comes back with no response or no content, the caller is told that the migration is missing. That is wrong: the function exists and may already have booked the sale or changed reservations, and a caller who believes the message may carry on as if nothing happened.

"Migration missing" should be reported only when the database object really is missing. A reply that is absent, empty, blank or just a JSON null should instead surface as an error that names the database function and says the outcome is unclear. Replies with content must behave as today.

The weakness sits in how RufeAsync uses null. It returns null from the catch block when IstMigrationFehlt accepts the exception, but it also returns `antwort?.Content`, which is null when there is no response object or when the response carries no content. AbgleichenAsync, VerkaufBuchenAsync and AusgleichenAsync all map null to OhneMigration, so two very different situations end up as one result. The comment in AbgleichenAsync even states this openly.

The two situations call for opposite reactions. A missing function means that nothing ran, so it is safe to degrade quietly. A reply without content means that the request went out and came back without an exception, so the function may well have done its work. These are functions that reconcile, book and settle, and by their names they write. If a caller reacts to OhneMigration by taking some older route, which is probably why that value exists, a sale could be booked twice.

Take VerkaufBuchenAsync with a response whose Content is null. Under the present lines RufeAsync returns null, `roh is null` holds, and the caller gets VerkaufsBuchungsErgebnis.OhneMigration(). Under the new lines the content is checked after the call, and the caller gets an InvalidOperationException whose message contains lager_verkauf_buchen and says that it is unclear whether the change was saved.

A second input is an empty string. Today it is not null, so it goes straight into AuftragsReservierungFormat.LiesVerkauf as if it were a real answer. The same is true of the four characters null, which is what I expect when a database function returns SQL NULL. Neither holds a result that could be read. How the Lies methods react to such text still has to be checked, but whatever they do, they do not know which function was called. I want all of these forms to end in the same place, so the check treats null, whitespace and a trimmed JSON null alike.

I considered giving each result type a further value for an unclear outcome. That would reach into types defined elsewhere and would rely on every caller looking at it. An exception fits better, because these methods already let every failure other than a missing migration travel to the caller, and an unknown booking state belongs with those failures. InvalidOperationException is enough; a dedicated exception type would only pay off if someone had to catch this case separately.

Retrying inside RufeAsync would be tempting but wrong. If the first call did write, a second call with the same payload could write again, and nothing in these lines tells me that the functions are idempotent. The message therefore asks for the current state to be checked and does not suggest trying again.

The position of the check matters. The catch filter decides by looking at the exception, and IstMigrationFehlt works from its text. If I threw inside the try block, the new exception would pass through that filter, and a message that happened to match would turn back into null, which is the very confusion I want to remove. So the content is kept in a local variable, the try block covers only the call, and the check follows after the catch. The catch itself still returns null, which then has exactly one meaning.

The check belongs in RufeAsync and not in the three public methods. All three go through it and all three share the ambiguity, and it is the place that knows the function name for the message. The public methods keep their `roh is null` expressions untouched, and a reply with content, such as a JSON object, is handed on unaltered, without being trimmed. The session refresh and the company id still come before the try block as they do now.

Some comments become false with this and have to follow. The overview at the top says that a null raw reply becomes OhneMigration and every non-null reply is parsed, which no longer tells the whole story. The remark in AbgleichenAsync about a null response or null content has to go. Since callers can now meet a new exception, I also document it on the three public methods and on RufeAsync, so that nobody has to read the helper to learn about it.

Tests should pin down the separation for each of the three functions. An exception that points to a missing object still gives OhneMigration. No response, null content, an empty string, a string of spaces and a JSON null with surrounding whitespace each give an InvalidOperationException that contains the function name. A reply with content reaches the matching Lies method exactly as received. One more case is worth having: an unrelated exception from the call itself still arrives unchanged and is not replaced by the new one.

@@ -2,8 +2,10 @@
  * Calls three database RPC functions for order reservations and reads reservations, allocations
  * and the reservation log from tables, all scoped to the session's company. Each RPC method builds
  * a JSON payload with AuftragsReservierungFormat and passes it to RufeAsync, which refreshes the
- * session, stamps the company id and sends the payload as the single parameter p_auftrag. A null
- * raw reply from RufeAsync becomes the result type's OhneMigration value, and a non-null reply is
+ * session, stamps the company id and sends the payload as the single parameter p_auftrag. RufeAsync
+ * returns null only when the error text points to a missing database object, and that null becomes
+ * the result type's OhneMigration value. A reply without content raises an
+ * InvalidOperationException, because the function may already have written. Every other reply is
  * parsed by the matching Lies method. The read methods filter on the server, sort again in memory,
  * and return an empty list when the error text points to a missing database object. Any other
  * exception reaches the caller unchanged.
@@ -52,16 +54,30 @@
             => SupabaseLagerFotoRepository.IstFehlendesObjekt(
                 InventurKampagnenNichtVerfuegbarException.Fehlertext(ex));
 
+        /// <summary>
+        /// Gleicht Reservierungen ab; fehlt die Migration → <c>OhneMigration</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database function answered without content, so it is unknown whether the
+        /// reservations were changed.
+        /// </exception>
         public async Task<ReservierungsAbgleichErgebnis> AbgleichenAsync(ReservierungsAbgleichAuftrag auftrag)
         {
             ArgumentNullException.ThrowIfNull(auftrag);
             var roh = await RufeAsync(RpcAbgleichen, AuftragsReservierungFormat.BaueAbgleich(auftrag));
-            // A null raw reply yields OhneMigration. That happens when the migration is missing,
-            // and also when the response or its content is null.
+            // Null means only that the migration is missing. A reply without content never gets
+            // here, because RufeAsync throws for it.
             return roh is null ? ReservierungsAbgleichErgebnis.OhneMigration()
                 : AuftragsReservierungFormat.LiesAbgleich(roh);
         }
 
+        /// <summary>
+        /// Bucht einen Verkauf; fehlt die Migration → <c>OhneMigration</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database function answered without content, so it is unknown whether the sale was
+        /// booked.
+        /// </exception>
         public async Task<VerkaufsBuchungsErgebnis> VerkaufBuchenAsync(VerkaufsBuchungsAuftrag auftrag)
         {
             ArgumentNullException.ThrowIfNull(auftrag);
@@ -70,6 +86,13 @@
                 : AuftragsReservierungFormat.LiesVerkauf(roh);
         }
 
+        /// <summary>
+        /// Gleicht Reservierungen aus; fehlt die Migration → <c>OhneMigration</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database function answered without content, so it is unknown whether the
+        /// reservations were settled.
+        /// </exception>
         public async Task<ReservierungsAusgleichErgebnis> AusgleichenAsync(ReservierungsAusgleichAuftrag auftrag)
         {
             ArgumentNullException.ThrowIfNull(auftrag);
@@ -81,6 +104,9 @@
         /// <summary>
         /// Ruft eine RPC-Funktion; fehlt die Migration → <c>null</c>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call went through, but the reply has no content.
+        /// </exception>
         private async Task<string?> RufeAsync(string funktion, JObject auftrag)
         {
             // The session is refreshed before the company id is read, so the id comes from the
@@ -89,19 +115,38 @@
             // This writes into the caller's payload object and replaces any firma_id the builder
             // may have set.
             auftrag["firma_id"] = _db.GetFirmaIdOrThrow();
+            string? inhalt;
             try
             {
                 var antwort = await _db.Client.Rpc(funktion, new Dictionary<string, object?>
                 {
                     ["p_auftrag"] = auftrag
                 });
-                return antwort?.Content;
+                inhalt = antwort?.Content;
             }
             catch (Exception ex) when (IstMigrationFehlt(ex))
             {
                 return null;
             }
-        }
+
+            // The function may already have written, so this must not look like a missing
+            // migration. The check stays outside the try block to keep its exception away from
+            // the filter above.
+            if (IstOhneInhalt(inhalt))
+            {
+                throw new InvalidOperationException(
+                    $"Die Datenbankfunktion '{funktion}' hat ohne Inhalt geantwortet. "
+                    + "Ob die Änderung gespeichert wurde, ist unklar; bitte den aktuellen Stand prüfen.");
+            }
+
+            return inhalt;
+        }
+
+        /// <summary>
+        /// Antwort ohne verwertbaren Inhalt: nichts, nur Leerraum oder das JSON-Literal <c>null</c>.
+        /// </summary>
+        private static bool IstOhneInhalt(string? inhalt)
+            => string.IsNullOrWhiteSpace(inhalt) || inhalt.Trim() == "null";
 
         public async Task<IReadOnlyList<AuftragReservierung>> GetFuerBelegAsync(string belegTyp, string belegNummer)
         {
